The protocol tests never run the two halves of each format against each other. Text packets built with the Out* calls are only compared as strings and never go through the receiver. The built binary frame is never received, and no test shows that noise in front of a frame is skipped. The receiver only ever yields one frame per run, and the measurement decoder is only tried with both extra-field flags set. I want these gaps covered so a change in the builder, the receiver or the descriptor handling cannot slip through unnoticed.

The first test builds "#CMD[C=1;D=A;S=20]" with the Out* calls and compares the string. It then feeds a separate, hand-typed "#MEASURE[...]" stream through ProtocolStrA.PaketRecvCheck. Nothing checks that a packet produced by OutEnd or OutSimpleAdrTypeCmdData survives the receiver unchanged. The stream in that test also contains only one complete packet. The trailing "#M" starts a second one that never finishes, so it proves nothing about a packet that follows straight after a completed one.

The BinB test has a similar split. OutSimpleBytes produces a frame that is checked byte by byte against 0x02, 0x04, the payload, the XOR and 0x03, but that frame never reaches ProtocolBinB.PaketRecvCheck. The receiver is fed the corrupt frame followed by the good frame, and readyCount must end at 1. That shows a bad checksum is dropped. It does not show that leading garbage before 0x02 is skipped, because the stream starts directly on a frame start. It also does not show that two good frames in a row are both delivered. A receiver that got stuck after its first PaketReady would still pass.

The measurement test sends descriptor 0x91, and its comment says 0x80 marks one extra byte and 0x10 marks an extra UInt16 in front of X, Y and Z. Both flags are always set together. If the decoder skipped three bytes whenever either flag was present, or mixed up which flag means which width, the test would not notice. The call also always passes a start offset of 0. Whether OnPaketBinReceived honours its from argument is therefore unchecked.

For the text format, I want a new fact that builds the same CMD packet as the first test. It also builds the "#CMD[C=0]" packet with OutSimpleAdrTypeCmdData, reusing the builder in the same order the first test does. Both go out back to back behind a single 0x05 noise byte. The expected list of ready packets is exactly the two built strings in order. That pins down that the builder's output is a valid receiver input and that the receiver restarts cleanly on the '#' right after a ']'. To tie the reader in as well, I read back S with InIsNameGroup and InGetNameDbl and expect 20.0. The existing test already reads numeric values only through InGetNameDbl, so an integer field read as a double is the natural check with the calls at hand.

I am keeping this as a separate fact rather than stretching the existing stream. The current test has a carefully explained split point and an unfinished trailing packet. Mixing a second completed packet into it would change what its comments describe and blur what each assertion proves.

In the BinB test, right after the frame assertion, I feed 0x55, 0xAA and then the built frame into a fresh receiver. Exactly one frame must come out ready. Its payload [0x01, 0x11, 0x00, 0x14] must read back as InGetUInt8 = 1, InGetInt16 = 0x1100 = 4352 and InGetUInt8 = 0x14 = 20. With today's lines none of this is exercised. With the new lines, a builder that placed the checksum wrongly, or a receiver that did not resynchronise on 0x02 after noise, fails here. I picked noise values that are neither 0x02 nor 0x03 so they cannot be confused with frame markers. The deconstructed names and the read variable live inside their own if block, a sibling of the later loop's block, so reusing paket, from, count and read does not clash.

After the existing Assert.Equal(1, readyCount), I reset the counter and feed good twice through the same receiver. The loop calls RecvDone after each ready frame, and both must arrive, giving 2. Using the same receiver on purpose also covers the state left behind by the earlier corrupt-then-good run. The existing check of 1 stays exactly as it is, so no assertion is loosened.

For the measurement, I add a fact with two calls. The first uses descriptor 0x81 with one skipped byte 0xAA, then 0x03E8, 0xFC18 and 0x0000. The expected result is X = 1, Y = −1 and Z = 0 g, because the existing test shows 1000 maps to 1 g. The second uses descriptor 0x11 and places the data at offset 2 of an 11-byte array with two 0xEE bytes in front. The count is 9, then the skipped 0x1234 follows, then 0x0000, 0x03E8 and 0xFC18. The expected result is X = 0, Y = 1 and Z = −1. If the decoder ignored the offset, it would read the descriptor as 0xEE and produce something else. If it skipped the wrong width for a single flag, the values would shift by a byte and come out far from whole g. The callback counter must reach 2, and the callback is cleared before the asserts, as the existing measurement test does. The low nibble 1 is kept from 0x91 on the reasonable assumption that only the high bits are the field flags, which is how that test's comment reads.

I capture the first call's values into a tuple before the second call, because the accel values are global fields that the second call overwrites. The header comment gets one more sentence saying that built packets of both formats are fed back through the receivers, behind noise and back to back, and that each extra-field flag is checked on its own. That keeps the summary true.

@@ -3,7 +3,8 @@
  * picked out of a byte stream that holds noise and split pieces, and read back field by field.
  * BinB frames are built and checked, and a frame with a bad checksum is dropped. Finally a BinB
  * measurement with extra fields is decoded into the global acceleration values and fires the data
- * callback once.
+ * callback once. Built packets of both formats are also fed back through the receivers, behind
+ * noise and back to back, and each extra-field flag of the measurement is checked on its own.
  */
 using EvtaDor.Protocols;
 
@@ -41,6 +42,32 @@
     }
 
     [Fact]
+    public void StrABuiltPacketsPassTheReceiverBackToBack()
+    {
+        // What the Out* calls build must come out of the receiver unchanged, even when a second
+        // packet follows the first without any bytes in between.
+        var send = new ProtocolStrA.PaketInOut();
+        send.OutBeginAdrType("CMD");
+        send.OutAddNameInt("C", 1);
+        send.OutAddNameString("D", "A");
+        send.OutAddNameInt("S", 20);
+        var first = send.OutEnd();
+        var second = send.OutSimpleAdrTypeCmdData("CMD", 0, new int[0]);
+
+        var check = new ProtocolStrA.PaketRecvCheck();
+        var ready = new List<string>();
+        foreach (var b in ("\u0005" + first + second).Select(c => (byte)c))
+            if (check.RecvByte(b)) ready.Add(check.GetPaket());
+        Assert.Equal([first, second], ready);
+
+        // An integer field reads back as a double through its name.
+        var read = new ProtocolStrA.PaketInOut();
+        read.InFromString(ready[0]);
+        Assert.True(read.InIsNameGroup("S"));
+        Assert.Equal(20.0, read.InGetNameDbl());
+    }
+
+    [Fact]
     public void BinBFramesCarryXorAndBadFramesAreDropped()
     {
         var (frame, pos, cnt) = new ProtocolBinB.PaketInOut().OutSimpleBytes([0x01, 0x11, 0x00, 0x14]);
@@ -48,6 +75,24 @@
         // bytes, then 0x03. Here 0x04^0x01^0x11^0x14 = 0x00, and the 0x00 payload byte does not
         // change it.
         Assert.Equal(new byte[] { 0x02, 0x04, 0x01, 0x11, 0x00, 0x14, 0x04 ^ 0x01 ^ 0x11 ^ 0x14, 0x03 }, frame.Skip(pos).Take(cnt));
+
+        // The built frame is accepted by the receiver behind two noise bytes, and its payload reads
+        // back as 0x01, 0x1100 = 4352 and 0x14 = 20.
+        var echo = new ProtocolBinB.PaketRecvCheck();
+        int echoCount = 0;
+        foreach (var b in new byte[] { 0x55, 0xAA }.Concat(frame.Skip(pos).Take(cnt)))
+            if (echo.RecvByte(b) == ProtocolBinB.PaketRecvCheck.EnRecvState.PaketReady)
+            {
+                echoCount++;
+                var (paket, from, count) = echo.GetPaket();
+                var read = new ProtocolBinB.PaketInOut();
+                read.InFromBytes(paket, from, count);
+                Assert.Equal(1, read.InGetUInt8());
+                Assert.Equal(4352, read.InGetInt16());
+                Assert.Equal(20, read.InGetUInt8());
+                echo.RecvDone();
+            }
+        Assert.Equal(1, echoCount);
 
         var check = new ProtocolBinB.PaketRecvCheck();
         byte[] good = [0x02, 0x07, 0x01, 0x03, 0xE8, 0xFE, 0x0C, 0x00, 0x00, 0, 0x03];
@@ -75,6 +120,16 @@
                 check.RecvDone();
             }
         Assert.Equal(1, readyCount);
+
+        // Two good frames in a row must both come out; the receiver starts over after RecvDone.
+        readyCount = 0;
+        foreach (var b in good.Concat(good))
+            if (check.RecvByte(b) == ProtocolBinB.PaketRecvCheck.EnRecvState.PaketReady)
+            {
+                readyCount++;
+                check.RecvDone();
+            }
+        Assert.Equal(2, readyCount);
     }
 
     [Fact]
@@ -90,4 +145,21 @@
         Assert.Equal((-1.0, 0.0, 1.0), (AppThis.Global.GlobalCommun.accelX, AppThis.Global.GlobalCommun.accelY, AppThis.Global.GlobalCommun.accelZ));
         Assert.Equal(1, received);
     }
+
+    [Fact]
+    public void BinBMeasurementSkipsEachFlaggedFieldOnItsOwn()
+    {
+        var received = 0;
+        AppThis.Global.GlobalCommun.OnDataReceived = () => received++;
+        // Descriptor 0x81: only the byte (0x80) precedes X, Y, Z.
+        AppThis.Global.GlobalCommun.OnPaketBinReceived([0x81, 0xAA, 0x03, 0xE8, 0xFC, 0x18, 0x00, 0x00], 0, 8);
+        var onlyByte = (AppThis.Global.GlobalCommun.accelX, AppThis.Global.GlobalCommun.accelY, AppThis.Global.GlobalCommun.accelZ);
+        // Descriptor 0x11: only the UInt16 (0x10) precedes X, Y, Z. The measurement starts at
+        // offset 2, so the two 0xEE bytes in front must not be read.
+        AppThis.Global.GlobalCommun.OnPaketBinReceived([0xEE, 0xEE, 0x11, 0x12, 0x34, 0x00, 0x00, 0x03, 0xE8, 0xFC, 0x18], 2, 9);
+        AppThis.Global.GlobalCommun.OnDataReceived = null;
+        Assert.Equal((1.0, -1.0, 0.0), onlyByte);
+        Assert.Equal((0.0, 1.0, -1.0), (AppThis.Global.GlobalCommun.accelX, AppThis.Global.GlobalCommun.accelY, AppThis.Global.GlobalCommun.accelZ));
+        Assert.Equal(2, received);
+    }
 }
